The ventilator driver gives callers no numbers on stream health. A queue overflow clears everything pending and leaves one DataLost message whose text does not say how much was lost. A sync ID whose send is too slow, or whose send fails, is dropped without any trace. Sequence breaks can only be counted by scanning every message read. A station that monitors link quality needs running counts since sampling started: samples received, sequence breaks, sync IDs sent, rejected, failed and matched, overflows, and how much each overflow threw away. These counts should stay readable after sampling stops.

Today the service thread turns each block from the interrupt pipe into Data messages, with Synchronize and SequenceError markers mixed in. A caller only learns what happened by draining the queue through Read. That works for normal traffic, but several events leave nothing behind, or leave less than the caller needs.

The clearest case is the overflow path in OnServiceDriver. When messageQueue.Count is above 10000, the queue is cleared. The block just taken from the pipe is dropped as well, and one DataLost is queued with the text "FinePointe Ventilator instrument '{0}' queue overflow." and a null exception. A caller sees that data was lost but not how much. Say the queue holds 10001 messages when a 140-byte block arrives. The 10001 queued messages and the ten samples in the block are gone, and the only record is one message carrying that text.

The sync loopback has the same gap. If a SetSyncID send takes longer than SynchronizationTolerance (10000 ticks, one millisecond), the code sets currentSyncID back to 0 and brings the next attempt forward to one second. If the send fails outright, currentSyncID is also cleared and the five-second schedule stands. Neither case leaves any trace. A caller who gets few Synchronize messages cannot tell whether the device is not echoing IDs, the bus is too slow to give a usable sync point, or the control transfers are failing. These three need different fixes.

Sequence breaks do produce SequenceError messages. Counting them, though, means scanning everything Read returns, and any SequenceError inside an overflowed queue is lost with the rest. A running counter kept on the service thread survives an overflow.

So I want a small set of counters that start at zero in StartSampling, are updated where each event happens, and can be read as one consistent snapshot. The set is: samples received, sequence errors, sync IDs sent, sync IDs rejected as too slow, sync ID send failures, synchronizations matched, overflows, queued messages discarded and samples discarded. I count a rejected ID as sent too, since the transfer did go out, so rejected is a subset of sent. Failures are separate because nothing reached the device.

Another approach would be to put the figures into the message stream, for example by carrying counts in DataLost or adding a new message type. I reject that. DataLost's constructor and properties are public and other code may build or inspect it, so its shape should stay as it is. A statistics message in the stream would also go through the same queue that overflows, so the figures would be lost exactly when they matter. A snapshot kept outside the queue avoids both problems. A nested read-only class with long fields, returned by a property, fits the style of StreamMessage.Data: private fields and getter-only properties. Its constructor is internal so only the driver creates snapshots.

Locking is the main design point. Most counters change inside OnServiceDriver's lock on messageQueueSyncRoot. TestSynchronize and TestSequenceNumber already rely on that lock being held, and so does the sample loop. The sync-send section runs before that lock is taken, so I take messageQueueSyncRoot there too, briefly, just around the counter increments. That lock is never held across the control transfer, so the send timing that decides rejection is not changed by waiting for Read. The snapshot property takes the same lock, so a caller never sees, for example, sequenceErrors updated for a block whose samplesReceived has not been added yet. Interlocked on each field would avoid the lock, but separate atomic reads would not give a consistent set, and the existing lock is already the place all of this meets.

The reset goes into StartSampling next to messageQueue.Clear(), under the same lock. That lock statement now needs braces. StopSampling does not touch the counters, so a caller can still read the final figures for a session after it stops. That matters because Read returns an empty array once the pipe is gone, while the snapshot property works with or without a pipe. The StartSampling doc comment already says the queue and counters are reset before the alternate setting is tried. That stays true, and the new counters are reset there as well.

In the overflow branch I update the counters before messageQueue.Clear(), while Count still gives the number of messages being thrown away. Samples discarded is rawData.Length / StreamMessage.ByteSize. For the usual 140-byte block that is 10. A trailing partial sample is not counted by the floor division. The normal path's loop would fault on such a block anyway, because the Data constructor reads a full 14 bytes. With the example above, the snapshot after the overflow shows overflows 1, queued messages discarded 10001 and samples discarded 10. The queue itself still gets exactly the same DataLost message as before, with the same text and a null exception.

In the normal branch, samplesReceived goes up once per Data built. A 140-byte block that carries sequence numbers 0x10, 0x11, 0x12, 0x14 and so on adds 10 to samplesReceived. TestSequenceNumber queues one SequenceError at the break and adds one to sequenceErrors. The queue contents and order are unchanged, with SequenceError ahead of the sample that broke the run, so a caller that drains Read sees exactly what it sees now. In TestSynchronize, synchronizations goes up alongside the Synchronize message, only for the first sample that echoes the pending ID, because currentSyncID is cleared right there.

For the sync section, the new local rejected flag records whether the tolerance check fired, and the counters are updated after the scheduling decision. nextLoopBackTest and currentSyncID are handled exactly as before: five seconds normally, one second after a slow send, and the ID cleared on a slow send or a failure. A successful, timely send adds 1 to sent only. A slow send adds 1 to sent and 1 to rejected. A failed send adds 1 to failures only. The comments in that block, and the comment on the 10000-message check, still describe the behaviour. I extend the comment on the sample loop to say the counters also depend on the held lock.

Nothing a caller uses today changes. The constructors, properties, request codes, StreamMessage types and Read keep their signatures and results. Existing tests that cast messages from Read to Synchronize, Data or SequenceError, or that expect an IOException with "Error in Requests.GET_PEEP." from Peep, behave exactly as before. The only visible addition is the snapshot class and the property that returns it.

A test should pin down several things. After StartSampling every counter is zero. One block with a sequence break gives samplesReceived equal to the samples in the block and sequenceErrors 1. A sample echoing the pending sync ID adds one synchronization. Going past the 10000 threshold records one overflow, with the old queue count and the block's sample count as discarded. A second StartSampling after StopSampling clears the figures, while they can still be read between the two calls.

@@ -254,9 +254,20 @@
             if (pipe != null)
                 throw new System.InvalidOperationException();
 
-            // Records left from an earlier session are dropped.
-            lock (messageQueueSyncRoot)
+            // Records left from an earlier session are dropped, and the stream statistics start
+            // again from zero.
+            lock (messageQueueSyncRoot) {
                 messageQueue.Clear();
+                samplesReceived = 0;
+                sequenceErrors = 0;
+                syncIDsSent = 0;
+                syncIDsRejected = 0;
+                syncIDSendFailures = 0;
+                synchronizations = 0;
+                overflows = 0;
+                queuedMessagesDiscarded = 0;
+                samplesDiscarded = 0;
+            }
 
             #endregion
 
@@ -523,6 +534,111 @@
             }
         }
 
+        #region class StreamStatistics
+
+        /// <summary>
+        /// Snapshot of the counters kept by the service thread since the last StartSampling. A
+        /// rejected sync ID was sent but took longer than the tolerance, so it is counted in both
+        /// SyncIDsSent and SyncIDsRejected; a send failure is counted only in SyncIDSendFailures.
+        /// </summary>
+        public class StreamStatistics
+        {
+            private long samplesReceived;
+            private long sequenceErrors;
+            private long syncIDsSent;
+            private long syncIDsRejected;
+            private long syncIDSendFailures;
+            private long synchronizations;
+            private long overflows;
+            private long queuedMessagesDiscarded;
+            private long samplesDiscarded;
+
+            internal StreamStatistics(long samplesReceived, long sequenceErrors, long syncIDsSent,
+                long syncIDsRejected, long syncIDSendFailures, long synchronizations, long overflows,
+                long queuedMessagesDiscarded, long samplesDiscarded)
+            {
+                this.samplesReceived = samplesReceived;
+                this.sequenceErrors = sequenceErrors;
+                this.syncIDsSent = syncIDsSent;
+                this.syncIDsRejected = syncIDsRejected;
+                this.syncIDSendFailures = syncIDSendFailures;
+                this.synchronizations = synchronizations;
+                this.overflows = overflows;
+                this.queuedMessagesDiscarded = queuedMessagesDiscarded;
+                this.samplesDiscarded = samplesDiscarded;
+            }
+
+            public long SamplesReceived {
+                get {
+                    return samplesReceived;
+                }
+            }
+
+            public long SequenceErrors {
+                get {
+                    return sequenceErrors;
+                }
+            }
+
+            public long SyncIDsSent {
+                get {
+                    return syncIDsSent;
+                }
+            }
+
+            public long SyncIDsRejected {
+                get {
+                    return syncIDsRejected;
+                }
+            }
+
+            public long SyncIDSendFailures {
+                get {
+                    return syncIDSendFailures;
+                }
+            }
+
+            public long Synchronizations {
+                get {
+                    return synchronizations;
+                }
+            }
+
+            public long Overflows {
+                get {
+                    return overflows;
+                }
+            }
+
+            public long QueuedMessagesDiscarded {
+                get {
+                    return queuedMessagesDiscarded;
+                }
+            }
+
+            public long SamplesDiscarded {
+                get {
+                    return samplesDiscarded;
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns a consistent snapshot of the stream counters. Unlike Read it works without a
+        /// pipe, so the figures of a session can still be read after StopSampling.
+        /// </summary>
+        public StreamStatistics Statistics {
+            get {
+                lock (messageQueueSyncRoot) {
+                    return new StreamStatistics(samplesReceived, sequenceErrors, syncIDsSent,
+                        syncIDsRejected, syncIDSendFailures, synchronizations, overflows,
+                        queuedMessagesDiscarded, samplesDiscarded);
+                }
+            }
+        }
+
         #endregion
 
         #region Service stream private members
@@ -544,6 +660,17 @@
 
         private List<StreamMessage> messageQueue = new List<StreamMessage>();
         private object messageQueueSyncRoot = new Object();
+
+        // Stream counters, all guarded by messageQueueSyncRoot and reset by StartSampling.
+        private long samplesReceived = 0;
+        private long sequenceErrors = 0;
+        private long syncIDsSent = 0;
+        private long syncIDsRejected = 0;
+        private long syncIDSendFailures = 0;
+        private long synchronizations = 0;
+        private long overflows = 0;
+        private long queuedMessagesDiscarded = 0;
+        private long samplesDiscarded = 0;
 
         private WinUsbDevice.AsyncReadWinUsbPipe.Block[] streamBlocks = null;
 
@@ -590,15 +717,25 @@
                     DateTime timeRequested = syncTimeSource();
                     if (SendSyncID(currentSyncID)) {
                         timeSent = syncTimeSource();
+                        bool rejected = false;
                         // A send slower than 1 ms drops the ID and retries in 1 s.
                         if (timeSent - timeRequested > SynchronizationTolerance) {
                             nextLoopBackTest = Environment.TickCount + 1000;
                             currentSyncID = 0;
+                            rejected = true;
+                        }
+                        // The counters share the queue lock so Statistics reads a consistent set.
+                        lock (messageQueueSyncRoot) {
+                            syncIDsSent++;
+                            if (rejected)
+                                syncIDsRejected++;
                         }
                     }
                     else {
                         // The send failed, so nothing is pending and the 5 s schedule stands.
                         currentSyncID = 0;
+                        lock (messageQueueSyncRoot)
+                            syncIDSendFailures++;
                     }
                 }
             }
@@ -630,6 +767,10 @@
                 // single DataLost. The check runs once per block, so the count can pass 10000 by
                 // one block's messages.
                 if (messageQueue.Count > 10000) {
+                    // The loss is counted before clearing, while Count still tells how much goes.
+                    overflows++;
+                    queuedMessagesDiscarded += messageQueue.Count;
+                    samplesDiscarded += rawData.Length / StreamMessage.ByteSize;
                     messageQueue.Clear();
                     messageQueue.Add(new StreamMessage.DataLost(
                         String.Format("FinePointe Ventilator instrument '{0}' queue overflow.", InstanceId), 
@@ -637,10 +778,11 @@
                 }
                 else {
                     // Steps through the block 14 bytes at a time, so a 140-byte block gives ten
-                    // samples. TestSynchronize and TestSequenceNumber write to messageQueue
-                    // without their own lock and rely on this one being held.
+                    // samples. TestSynchronize and TestSequenceNumber write to messageQueue and
+                    // the stream counters without their own lock and rely on this one being held.
                     for (int rawDataOffset = 0; rawDataOffset < rawData.Length; rawDataOffset += StreamMessage.ByteSize) {
                         StreamMessage.Data sample = new StreamMessage.Data(rawData, rawDataOffset);
+                        samplesReceived++;
                         TestSynchronize(sample.SyncID);
                         TestSequenceNumber(sample.Sequence);
                         if (sample != null)
@@ -662,6 +804,7 @@
                 if (syncId == currentSyncID) {
                     currentSyncID = 0;
                     messageQueue.Add(new StreamMessage.Synchronize(timeSent));
+                    synchronizations++;
                 }
 
             }
@@ -682,6 +825,7 @@
                     Debug.WriteLine(String.Format("SequenceError Detected : {0}, {1}",
                         nextSequenceNumber, sequence));
                     messageQueue.Add(new StreamMessage.SequenceError());
+                    sequenceErrors++;
                     nextSequenceNumber = 0;
                     if (currentSyncID == 0)
                         nextLoopBackTest = Environment.TickCount;
